Measuring from a multipoint gives the distance, but not which of its points was the nearest one. A caller who wants to go on with that point, for instance to highlight it or read its other values, has to search for it again by comparing coordinates, and that fails when two points share a position. After any distance measurement, the multipoint measure should be able to say which point was nearest, by position in the collection and as the point itself. When two multipoints are measured, both should know. If no point qualifies, the measure should say so clearly. Distances must stay as they are.

A multipoint measure answers a distance question by trying each of its points and keeping the smallest result. In DistanceToShape the loop compares num2 with num, and on an improvement it copies Tolerance and Resolution from the measure of that point and lowers num. Nothing in that block remembers which element of tojectsbyins produced the improvement. Once the method returns, the identity of the winning point is gone, although the loop had it in hand.

DistanceToMultipoint loses twice as much. It tries every pair from thisPoints and otherPoints, and it writes Tolerance and Resolution on both this and geomWithPoints, so both sides already receive a result. Neither side learns which of its own points took part in the closest pair. The polyline and polygon methods are nearer to the goal, because they already work with a nearestIndex. They use it to set Tolerance from points[nearestIndex].X, but do not offer the index itself to the caller.

Searching for the point again from the outside is a poor substitute. A multipoint can hold two points at the same X and Y with different Z values, and a comparison on those two coordinates cannot separate them. In DistanceToShape the values also come from deriveddby, the result of ToGeodesicGeometry, and I would have to check whether they always equal the input coordinates exactly. The loop position has neither problem, so that is what I want to keep.

I add two read-only properties, NearestPointIndex and NearestPoint. The index suits a caller who keeps data in parallel with the points, and the MapPoint suits one who wants the element with everything it carries. Both have private setters, because only a measurement should change them. NearestPointIndex starts at -1 rather than at the int default of 0, since 0 is a valid position and would claim a result before anything has been measured.

Returning the index from the distance methods, or passing it through an out parameter, would be more explicit, but these methods are overrides. GeodesicMeasurer calls DistanceToMultipoint through the measure and returns its double, so a new signature would reach the base class and every other measure. The class already reports extra results as state on the object, as it does with Tolerance and Resolution. Two more properties follow that convention and leave the existing calls compiling as they are.

The index and the point must never disagree, so I write them together in one private method, SetNearestPoint, which takes the collection and the index. A computed NearestPoint that reads the current Geometry on each access would be shorter. However, if Geometry were assigned again after a measurement, the old index would then select from the new points or fall outside them. Storing the MapPoint at measurement time ties both values to the same collection.

In DistanceToShape and DistanceToMultipoint I replace the foreach loops with indexed for loops. A separate counter beside foreach would also work, but it is one more variable to keep in step, and indexing into a ReadOnlyPointCollection is already done here with points[nearestIndex]. The points are still visited in collection order, each one still goes through ToGeodesicGeometry with false, and the comparison stays num2 < num. The returned distances are therefore the same.

Take a DistanceToShape call on three points whose distances to the other shape are 40, 12 and 30. Today num goes from double.MaxValue to 40 and then to 12, the 30 is rejected, and the method returns 12 with Tolerance and Resolution taken from the second point's measure. With the new lines the same steps happen, and nearestIndex goes from -1 to 0 and then to 1. The method still returns 12, while NearestPointIndex is 1 and NearestPoint is the second MapPoint.

For two multipoints, suppose this has two points and the other has three. The first point measures 8, 3 and 5 to the others, and the second measures 3, 9 and 9. The minimum is 3, first reached by the pair 0 and 1. The later 3 from the pair 1 and 0 is not smaller, so it changes nothing. The method returns 3 as it does now. In addition, this reports index 0 and geomWithPoints reports index 1, which is the same pair that supplied Tolerance and Resolution.

That example also settles ties. Because the comparison is strict, the pair measured first wins. I word the remark on the property that way and do not promise the lowest index. For the other multipoint the lowest index would be wrong: its point 0 is also at distance 3 from some point, yet point 1 is the one recorded. Keeping the two indices as one pair matters more than a neater rule for each side alone.

An empty multipoint needs care. The loop body never runs, the result stays double.MaxValue, and nearestIndex stays -1. I call SetNearestPoint unconditionally, so it stores -1 and null. In the polyline and polygon methods this means placing the call before the nearestIndex >= 0 check and not inside it. Otherwise a measure that is used twice could still show the point from the earlier measurement. When two multipoints are measured and only one is empty, no pair exists, so both sides report -1 and null.

Recording happens after the loops and not at each improvement. The nested calls have finished by then, so they cannot overwrite the final answer, and the properties change once per measurement. The consequence is that if a nested call throws, the properties still describe the last measurement that completed. I consider that acceptable, and it fits the description of the properties, since a failed call has no nearest point to offer.

Tests should pin down the index and the point for each of the four distance methods, with the nearest point in the middle of the collection so that neither the first nor the last can pass by accident. Further cases are two points that share X and Y, the tied pair from the example above with both indices checked, and a measure that has never been used. One more should measure twice, first with a real result and then with an empty multipoint, and expect -1 and null. The returned distances should be asserted alongside, since they must not move.

@@ -7,6 +7,28 @@
 	/// </summary>
 	internal sealed class MultipointMeasure : GeometryMeasure
 	{
+		// Public Properties:
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the index of the point of this multipoint that was nearest in the last
+		/// completed measurement, or -1 if there is no such point.
+		/// </summary>
+		/// <remarks>
+		/// If several points are equally near, the one that was measured first is kept.
+		/// </remarks>
+		public int NearestPointIndex { get; private set; } = -1;
+
+		/// <summary>
+		/// Gets the point of this multipoint that was nearest in the last completed
+		/// measurement, or null if there is no such point.
+		/// </summary>
+		/// <remarks>
+		/// This is the point at <see cref="NearestPointIndex"/> in the measured multipoint.
+		/// </remarks>
+		public MapPoint NearestPoint { get; private set; }
+		#endregion
+
 		// Public Methods:
 		#region Public Methods
 
@@ -20,17 +42,20 @@
 		{
 			ReadOnlyPointCollection tojectsbyins = ((Multipoint)this.Geometry).Points;
 			double num = double.MaxValue;
-			foreach (MapPoint toCoordPt in tojectsbyins)
-			{
-				GeometryMeasure deriveddby = doubledispatchercls.ToGeodesicGeometry(toCoordPt, false);
+			int nearestIndex = -1;
+			for (int i = 0; i < tojectsbyins.Count; i++)
+			{
+				GeometryMeasure deriveddby = doubledispatchercls.ToGeodesicGeometry(tojectsbyins[i], false);
 				double num2 = deriveddby.DistanceToShape(doubledispatchercls, otherShape);
 				if (num2 < num)
 				{
 					this.Tolerance = deriveddby.Tolerance;
 					this.Resolution = deriveddby.Resolution;
+					nearestIndex = i;
 					num = num2;
 				}
 			}
+			this.SetNearestPoint(tojectsbyins, nearestIndex);
 			return num;
 		}
 
@@ -40,19 +65,25 @@
 		/// <param name="doubledispatchercls">The measurer.</param>
 		/// <param name="geomWithPoints">The other multipoint.</param>
 		/// <returns> Distance from this object to the other multipoint.</returns>
+		/// <remarks>
+		/// The nearest point is recorded on both multipoints, so that their
+		/// <see cref="NearestPoint"/> values together form the closest pair.
+		/// </remarks>
 		public override double DistanceToMultipoint(GeodesicMeasurer doubledispatchercls, MultipointMeasure geomWithPoints)
 		{
 			ReadOnlyPointCollection thisPoints = ((Multipoint)this.Geometry).Points;
 			ReadOnlyPointCollection otherPoints = ((Multipoint)geomWithPoints.Geometry).Points;
 			double num = double.MaxValue;
-			foreach (MapPoint toCoordPt in thisPoints)
+			int nearestIndex = -1;
+			int otherNearestIndex = -1;
+			for (int i = 0; i < thisPoints.Count; i++)
 			{
 				// compute distance to each point in the other geometry for their individual 
 				// closest approach.
-				GeometryMeasure deriveddby = doubledispatchercls.ToGeodesicGeometry(toCoordPt, false);
-				foreach (MapPoint mapPoint in otherPoints)
-				{
-					GeometryMeasure b = doubledispatchercls.ToGeodesicGeometry(mapPoint, false);
+				GeometryMeasure deriveddby = doubledispatchercls.ToGeodesicGeometry(thisPoints[i], false);
+				for (int j = 0; j < otherPoints.Count; j++)
+				{
+					GeometryMeasure b = doubledispatchercls.ToGeodesicGeometry(otherPoints[j], false);
 					double num2 = deriveddby.DistanceToShape(doubledispatchercls, b);
 					if (num2 < num)
 					{
@@ -60,10 +91,14 @@
 						this.Resolution = deriveddby.Resolution;
 						geomWithPoints.Tolerance = b.Tolerance;
 						geomWithPoints.Resolution = b.Resolution;
+						nearestIndex = i;
+						otherNearestIndex = j;
 						num = num2;
 					}
 				}
 			}
+			this.SetNearestPoint(thisPoints, nearestIndex);
+			geomWithPoints.SetNearestPoint(otherPoints, otherNearestIndex);
 			return num;
 		}
 
@@ -94,6 +129,7 @@
 			}
 			otherPolyline.Tolerance = otherTolerance;
 			otherPolyline.Resolution = otherResolution;
+			this.SetNearestPoint(points, nearestIndex);
 			if (nearestIndex >= 0)
 			{
 				this.Tolerance = points[nearestIndex].X;
@@ -129,12 +165,36 @@
 			}
 			otherPolygon.Tolerance = otherTolerance;
 			otherPolygon.Resolution = otherResolution;
+			this.SetNearestPoint(points, nearestIndex);
 			if (nearestIndex >= 0)
 			{
 				this.Tolerance = points[nearestIndex].X;
 				this.Resolution = points[nearestIndex].Y;
 			}
 			return dMinimumDistance;
+		}
+		#endregion
+
+		// Private Methods:
+		#region Private Methods
+
+		/// <summary>
+		/// Records which point of this multipoint was nearest in a measurement.
+		/// </summary>
+		/// <param name="points">The measured points of this multipoint.</param>
+		/// <param name="nearestIndex">The index of the nearest point, or -1 if there is none.</param>
+		private void SetNearestPoint(ReadOnlyPointCollection points, int nearestIndex)
+		{
+			this.NearestPointIndex = nearestIndex;
+			if (nearestIndex >= 0)
+			{
+				this.NearestPoint = points[nearestIndex];
+			}
+			else
+			{
+				// do not keep the point of an earlier measurement.
+				this.NearestPoint = null;
+			}
 		}
 		#endregion
 	}
